An integer range can only describe every value between its two bounds. Someone who wants every third row or column has to filter the sequence by hand, and the range's count and membership test then disagree with the values actually used. Let a range carry an optional spacing, counted from the caller's start in either direction, with anything below 1 rejected. Enumeration, count and membership should all respect it, copies should keep it, and the range should report which value it finishes on. Ranges made without a spacing, and previously serialized ones, must behave as today.

The class describes a span by two bounds and a direction, and everything it reports about its members assumes that each integer between the bounds belongs. Count is computed as 1 - start + end, Contains is a plain comparison against both bounds, and Sequence builds its values from Enumerable.Range beginning at start. There is nowhere to say that only every second or third value is meant.

The awkward part is not producing such values, since any caller can filter a sequence. It is that the range itself then gives wrong answers. With bounds 0 and 10 and an interest in every third value, the caller works with 0, 3, 6 and 9, but Count still says 11 and Contains(4) still says true. Whoever receives the range object has no way to learn about the filter.

That is why I want the spacing to live in the range and not in a method that takes a spacing and returns a filtered sequence. Such a method would be smaller, but it would leave Count and Contains out of step with it, and the spacing would have to travel beside the range as a separate number. A Step property, with a three-argument constructor to set it at creation, keeps the three answers consistent.

The first design question is where counting begins. Counting from the smaller bound would be simplest, but it ignores the caller's order, which this class takes care to remember. A caller who writes (10, 0) with a step of 3 expects to begin at 10 and get 10, 7, 4, 1. Counting from the smaller bound and reversing would give 9, 6, 3, 0, which does not even contain the start that was asked for. So the anchor is Start, whichever stored bound that happens to be.

This gives the public Reverse field a little more weight. Writing it directly on a stepped range now moves the anchor to the other bound, so the members can change and not just their order: 0, 3, 6, 9 becomes 10, 7, 4, 1. With a step of 1 both directions hold the same integers, so nothing of the sort happens there. The summary on the field says that writing it changes only what Start and End report, and that needs rewording to include the anchor.

The step itself is always positive. Direction already follows from the bounds, and letting a negative step express it too would create two sources of truth that can contradict each other. Zero makes no sense, because the range would never advance and the divisions would fail. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the new constructor goes through that setter so both routes share the check.

Storage needs care because the class is marked Serializable. A new field that older data does not contain would make a binary formatter refuse that data, so the field carries OptionalField. A missing field is then left at 0, and a stored step of 0 would be invalid. I store the number of integers skipped between members instead, in gap, and let Step return gap + 1. Zero then means the ordinary dense range, for old data and for two-argument construction alike, with no deserialization hook. An older build that reads a stepped range would probably ignore the extra value and treat the range as dense, which is a limitation but not a failure.

Count becomes the distance between the bounds divided by Step, plus one. For 0 to 10 the present line gives 1 - 0 + 10, which is 11, and the new expression at step 1 gives 10 / 1 + 1, also 11. At step 3 it gives 10 / 3 + 1, which is 4. I take the distance in Int64 because a wide span with a large step can have a small count although its distance does not fit in an Int32. The conversion back leaves a dense range with the same number as before under ordinary unchecked arithmetic.

For Sequence I leave the dense path alone and handle the stepped case before it. The stepped path numbers the members from 0 to Count - 1 and maps each index to the first value plus the index times a signed stride. The first value and the stride are taken into locals when the property is read, because the query runs lazily. Reading the fields inside the lambda would let a later change to the bounds alter a sequence already handed out, whereas the dense path fixes its start and count up front. The product is computed in Int64 for the same reason as the distance.

Contains keeps the bounds test as its first step and then asks whether the distance from Start is a multiple of Step. Take the range from 10 down to 0 with a step of 3 and the value 9. The present comparison accepts it, because 9 lies between 0 and 10. Under the new lines 9 - 10 is -1, the remainder by 3 is -1, and the answer is false. For 7 the distance is -3, the remainder is 0, and the answer is true. A negative distance does no harm, since only a zero remainder matters, and at step 1 the remainder is always zero.

A stepped range may stop short of its far bound, and I do not want to shrink the bound to fit. Changing End behind the caller's back would surprise anyone who reads it back, and a later change of step would start from a bound that has lost information. The bounds stay as limits, and a separate Last property reports the final member. For 0 to 10 by 3 the remainder is 1, so Last is 10 - 1 = 9, and for 10 down to 0 it is 0 + 1 = 1. When the step divides the distance evenly, as it always does at step 1, Last equals End.

Both ways of duplicating a range must carry the spacing. Copy assigns the fields one by one, so it would silently leave the target's old gap in place unless it takes that as well. Clone rebuilds the object through the constructor from Start and End, so it would always produce a dense range; passing Step to the three-argument constructor settles it. Missing either would be easy to overlook, because the bounds and the direction would still look right.

The existing callers build their ranges with two arguments. The drawing dialog for data links then uses Contains, Count and Sequence on ranges, and it also assigns End while it extends a run of indices. All of that stays at a step of 1 and keeps its results. No existing signature changes, so those call sites compile as they are. Code that treats a range as a solid block from Start to End would need thought before anyone hands it a stepped one, and that still has to be checked wherever the option is first used.

Tests should pin both directions with an uneven step: the members of (0, 10, 3) and (10, 0, 3), a Count of 4 for each, and Last of 9 and 1. Contains should be true for every member and false for the integers in between and for values outside the bounds. An even case such as (0, 9, 3) should have Last equal to End, and a step wider than the span should leave only Start. Steps of 0 and -1 should throw, Copy and Clone should preserve the step, and copying a dense range onto a stepped one should make it dense again. A few two-argument ranges, including a reversed one and one with equal bounds, should guard the present results.

@@ -1,12 +1,15 @@
 /*
  * Holds an inclusive span of integers and remembers which way round the caller gave it. The fields
  * always keep the smaller bound in start, and Reverse records whether the caller's start was the
- * larger one. Start, End and Sequence report the caller's order, while Min, Max, Count and
- * Contains use the ordered bounds.
+ * larger one. Start, End and Sequence report the caller's order, while Min and Max use the ordered
+ * bounds. Step is the distance between neighbouring members, counted from the caller's start; it
+ * is 1 unless the caller asks for more. Sequence, Count and Contains cover only the members, so
+ * the bound opposite Start is a limit that a wider step need not land on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using ValleLia.Math;
 
 namespace ValleLia.Tools
@@ -15,13 +18,18 @@
     public class Int32Range
     {
         /// <summary>
-        /// Writing this field directly changes only which stored bound Start and End report; the
-        /// stored order stays the same.
+        /// Writing this field directly changes which stored bound Start and End report, and with
+        /// it the bound that Step counts from; the stored order stays the same.
         /// </summary>
         public bool Reverse;
 
         private Int32 start;
         private Int32 end;
+
+        // Integers skipped between two members, so Step is gap + 1. Data saved without this field
+        // leaves it at 0, which is the plain step of 1.
+        [OptionalField]
+        private Int32 gap;
  
 
         /// <summary>
@@ -44,21 +52,77 @@
             }
         }
 
+        /// <summary>
+        /// Example: (0, 10, 3) holds 0, 3, 6 and 9, and (10, 0, 3) holds 10, 7, 4 and 1. End still
+        /// reads as given, although neither span lands on it.
+        /// </summary>
+        public Int32Range(Int32 start, Int32 end, Int32 step)
+            : this(start, end)
+        {
+            Step = step;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring members, 1 or more. The direction comes from the bounds,
+        /// so a descending span takes a positive step too.
+        /// </summary>
+        public Int32 Step
+        {
+            get
+            {
+                return gap + 1;
+            }
+            set
+            {
+                if( value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The step of a range must be 1 or more.");
+                }
+                gap = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// The member that Sequence finishes on. It equals End when the step divides the distance
+        /// between the bounds evenly.
+        /// </summary>
+        public Int32 Last
+        {
+            get
+            {
+                // The stretch next to End that is too short for another step.
+                Int32 rest = (Int32)(((Int64)end - start) % Step);
+                return Reverse? start + rest : end - rest;
+            }
+        }
+
         public Int32 Count
         {
             get
             {
-                return 1 - start + end;
-            }
-        }
-
-        /// <summary>
-        /// A reversed span reverses the ascending range, so (5, 2) yields 5, 4, 3, 2.
+                // Int64 keeps the distance of a wide span from overflowing before the division.
+                return (Int32)(((Int64)end - start) / Step + 1);
+            }
+        }
+
+        /// <summary>
+        /// A reversed span reverses the ascending range, so (5, 2) yields 5, 4, 3, 2. With a wider
+        /// step the values are counted from Start, so (10, 0, 3) yields 10, 7, 4, 1.
         /// </summary>
         public IEnumerable<int> Sequence
         {
 	        get
 	        {	
+                if( gap > 0)
+                {
+                    // The query runs lazily, so it works on locals: a later change to the span
+                    // does not alter a sequence that was already handed out.
+                    Int32 first = Start;
+                    Int64 stride = Reverse? -Step : Step;
+                    return Enumerable.Range( 0, Count).Select( i => (Int32)(first + i * stride));
+                }
+
                 int s = start;
                 int c = end + 1 - s;
                 IEnumerable<Int32> result = Enumerable.Range( s, c);
@@ -135,7 +199,12 @@
 
 	    public bool Contains( Int32 value)
         {
-            return ((start <= value) && (value <= end));
+            if( (value < start) || (value > end))
+                return false;
+
+            // Members lie whole steps away from Start. The remainder is negative for a reversed
+            // span, but only zero matters here.
+            return ((Int64)value - Start) % Step == 0;
 	    }
 
         public void Copy( Int32Range source)
@@ -143,12 +212,13 @@
             this.Reverse = source.Reverse;
             this.start = source.start;
             this.end = source.end;
+            this.gap = source.gap;
         }
 
         public Int32Range Clone()
         {
             // Passing Start and End in the caller's order lets the constructor rebuild Reverse.
-            return new Int32Range( this.Start, this.End);
+            return new Int32Range( this.Start, this.End, this.Step);
         }
     }
 }
